Load cell sensor parameters accept a ratiometric sensitivity or nominal bridge resistance that cannot describe a real sensor: zero, negative resistance, NaN or infinity. The bad value is stored silently and only causes trouble much later. Requesting defaults for a sensor type with no default sensitivity fails with a bare lookup error that never names the sensor type. Both problems should fail early, with messages that name the offending value or sensor type.

The public constructor hands most arguments to the base class and then copies `ratiometricSensitivity` and `nominalBridgeResistance` into their properties without any check. A caller who passes 0 for the bridge resistance, or NaN for the sensitivity, gets an object that looks valid. The problem only appears further along, probably as a division by zero or a NaN reading when the bridge output is scaled. The internal constructor has a different weakness. Its own comment says it throws when the sensor type is not a key of DefaultRatiometricSensitivityForSensorType. That lookup is probably a plain dictionary indexer, so the caller gets a `KeyNotFoundException` whose message says a key was missing but never says which sensor type was asked for. `SensorCapabilities.GetDefaultSensorParameters(sensorType)` goes straight into this constructor, so that unhelpful exception is what users of the defaults API see.

For the public constructor I want the two new parameters checked at the point of construction, with `ArgumentOutOfRangeException` carrying the parameter name, the actual value and the sensor type. Bridge resistance must be finite and strictly greater than zero. Sensitivity must be finite and non-zero. I am not rejecting a negative sensitivity, because a sign-inverted transducer wiring could plausibly use one, and refusing it would break callers who pass it today on purpose. I leave the parameters that go to the base class alone. The base class probably validates its own arguments, and duplicating those checks here would split the rules between two places.

For the internal constructor I could check for the key up front, but that would mean reaching into the capability table from here and repeating its lookup. Instead I wrap the single call in a try/catch for `KeyNotFoundException` and rethrow it as an `ArgumentException` on `sensorType`, keeping the original as the inner exception. The message names the type and says that load cell defaults exist only for force, pressure and torque sensors. This does change the exception type a caller sees. That is the point of the change, and since `ArgumentException` is the conventional type for a bad argument, catch sites written for bad arguments handle it naturally. I need `using System;` for the exception types and `using System.Collections.Generic;` for `KeyNotFoundException`. I also reword the comment so it no longer just says "throws" but says what is thrown.

Two examples. With `nominalBridgeResistance` of 0 and `ratiometricSensitivity` of 0.002, construction succeeds today and `NominalBridgeResistance` reads 0. After the change it throws `ArgumentOutOfRangeException` for `nominalBridgeResistance` with actual value 0. With resistance 350 and sensitivity NaN, the NaN is stored today; afterwards construction throws on `ratiometricSensitivity`. Valid inputs such as 350 and 0.002 behave exactly as before, and the defaults path still assigns the shared 350 ohm constant, which passes the new rule.

Tests should pin down each rejected case separately: resistance of 0, a negative resistance, NaN and positive infinity for both values, and a sensitivity of 0. Each should throw with the right `ParamName`. Tests should also confirm that a negative sensitivity is still accepted. For the defaults path, a test should confirm that a sensor type missing from the table produces an `ArgumentException` whose message contains the type name and whose inner exception is the original `KeyNotFoundException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace NationalInstruments.InstrumentFramework.AnalogInput.Bridge.LoadCell {
@@ -39,15 +41,32 @@
 			double nominalBridgeResistance) : base(sensorType, minimum, maximum, units, bridgeConfiguration, excitationVoltage, enableNullOffset, offsetVoltage, enableShuntCalibration, gainAdjustment, shuntCalibrationSelect, shuntCalibrationSource, shuntCalibrationResistance) {
             // The sensor type comes from the caller, so one class serves force, pressure and
             // torque sensors.
+            if (double.IsNaN(ratiometricSensitivity) || double.IsInfinity(ratiometricSensitivity) || ratiometricSensitivity == 0.0) {
+                throw new ArgumentOutOfRangeException(nameof(ratiometricSensitivity), ratiometricSensitivity,
+                    string.Format("The ratiometric sensitivity for a {0} sensor must be a finite, non-zero value.", sensorType));
+            }
+            if (double.IsNaN(nominalBridgeResistance) || double.IsInfinity(nominalBridgeResistance) || nominalBridgeResistance <= 0.0) {
+                throw new ArgumentOutOfRangeException(nameof(nominalBridgeResistance), nominalBridgeResistance,
+                    string.Format("The nominal bridge resistance for a {0} sensor must be a finite value greater than zero ohms.", sensorType));
+            }
             RatiometricSensitivity = ratiometricSensitivity;
             NominalBridgeResistance = nominalBridgeResistance;
         }
 
 		internal SensorParameters(SensorType sensorType) : base(sensorType)
 		{
-			// The sensor type must be a key of DefaultRatiometricSensitivityForSensorType, or this
-			// constructor throws.
-			RatiometricSensitivity = SensorCapabilities.GetDefaultRatiometricSensitivity(sensorType);
+			// The sensor type must be a key of DefaultRatiometricSensitivityForSensorType; any other
+			// type is reported as an ArgumentException naming the unsupported sensor type.
+			try
+			{
+				RatiometricSensitivity = SensorCapabilities.GetDefaultRatiometricSensitivity(sensorType);
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new ArgumentException(
+					string.Format("No default ratiometric sensitivity is defined for sensor type {0}; load cell defaults exist only for force, pressure and torque sensors.", sensorType),
+					nameof(sensorType), ex);
+			}
 			// Nominal resistance is set from the shared 350 ohm constant, not from the per-source
 			// capabilities default.
 			NominalBridgeResistance = SensorCapabilities.DefaultBridgeResistance;
